The printer settings panel repeats itself in two ways. Each of the six ways a save can be refused spells out the same pair of steps by hand: show an error over the window, then build the failed result. Building the paper and scale mode list entries is also written twice, once for the list and once for the preselected value. The paper caption formula appears in both copies. The wanted outcome is that each of these is stated once. Behaviour must not change: the same messages, results, captions and selections as today.

SaveButtonClick has six failure exits: missing printer name, no paper, negative margin, missing or zero scale mode, non-positive DPI, and an unknown printer. A seventh comes from the catch around SaveConfig. Each one is a `Message.error(window, …, autoClose: 1)` call followed by `return new Tuple<bool, string>(false, printerName);`. Only the message text differs. The window and the autoClose value are always the same, and so is the shape of the result. The contract matters to callers. The print control and the rule tests check `SaveButtonClick().Item1` and expect false whenever a message was shown, so every failure has to report the same way.

InitData has the second kind of duplication. The paper list is built by projecting each PaperSize into a ComboBoxItem whose Text is the name plus the size in millimetres. The preselected value is then built again from printerSetting.PaperSize with the same interpolated string copied out in full. The scale mode list does the same thing on a smaller scale: one projection for the items, and one copy for SelectedValue using GetDescription.

This matters more than style. SelectedValue is given a fresh ComboBoxItem, not one taken from Items. The select control probably matches it to a list entry or shows its Text directly. Either way, the preselected caption has to equal the list caption exactly. Today that only holds because two copies of the format string happen to agree. If someone changes the list caption, say to one decimal place, and forgets the other copy, the stored paper shows a caption that matches nothing in the list.

My plan is three small private helpers. The first takes the message and the printer name, shows the error over window and returns the failed tuple. The second turns a PaperSize into its ComboBoxItem. The third does the same for a PdfScaleMode. The paper list then becomes a Select over the item helper, and SelectedValue becomes a single call to it. The scale mode list follows the same pattern. In SaveButtonClick each guard keeps its condition and body braces but returns the helper's result. The catch block does the same with "保存失败，" plus the exception message.

I considered folding all the checks into a list of condition and message pairs checked in a loop. That would hide the fixed order the header comment promises. The printer lookup also needs config, which is only loaded after the field checks pass, so it cannot sit in the same list. Keeping the if statements and shrinking their bodies keeps the order readable and changes nothing about when GetAppConfig runs.

I also considered a single generic item builder that takes a caption function. But PaperSize and PdfScaleMode are captioned in completely different ways, so two small named helpers read better than one abstract one. The item helpers can be static, because they touch no instance state. GetDescription is already called on PdfScaleMode values in this class, so calling it from a static method is no different.

For the paper list I use a lambda, `x => ToPaperSizeItem(x)`, rather than a method group. The element type of whatever GetPaperSizes returns then flows in the same way as today.

The comments need to travel with the code. The note about hundredths of an inch, the 0.254 factor and the 827 → 210mm example now describes the paper item helper, so it moves into that helper's summary. The remark that scale modes are captioned by their Description attribute or else their name likewise moves to the scale mode helper. The line above the AddRange keeps only the part that is still true there: every PdfScaleMode value is listed. The comment explaining that a value-0 PdfScaleMode counts as not selected stays right above its check, unchanged.

Two examples show that nothing changes. Take a stored paper named A4 with Width 827 and Height 1169. Both before and after, the caption is "A4(210mm×296mm)", because 827 × 0.254 is 210.058 and 1169 × 0.254 is 296.926, and both are truncated by the int cast. That caption is now produced by the same call for the list entry and for the preselection. Now take a save with a valid printer, paper and scale mode but dpiInput at 0. Today the DPI check shows "DPI不能小于或等于0" and returns (false, printerName). Afterwards the same check passes that text to the failure helper, which shows the same message with autoClose 1 and returns the same tuple. The earlier checks still run first, so a missing paper still wins over a bad DPI.

For tests, the existing rule tests already pin the false result for refused input and the true result after a good save. One useful addition would drive each refusal separately: empty name, no paper, a negative margin, a zero-valued scale mode, and DPI 0. Each should give Item1 false with Item2 still the printer name and the matching notice. Another test should check that, after construction, the paper select's caption equals the list caption for the stored paper. That would catch any future drift between the two captions.

@@ -63,38 +63,32 @@
             var dpi = (int)dpiInput.Value;
             if (string.IsNullOrWhiteSpace(printerName))
             {
-                Message.error(window, "系统错误！无打印机信息", autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("系统错误！无打印机信息", printerName);
             }
             if (paperSize == null || paperSize.Value == null)
             {
-                Message.error(window, "请选择纸张", autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("请选择纸张", printerName);
             }
             if (marginTop < 0 || marginRight < 0 || marginBottom < 0 || marginLeft < 0)
             {
-                Message.error(window, "边距不能为0", autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("边距不能为0", printerName);
             }
             // A PdfScaleMode whose underlying value is 0 is rejected just as if nothing were
             // selected.
             if (scaleMode == null || scaleMode.Value == 0)
             {
-                Message.error(window, "请选择缩放模式", autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("请选择缩放模式", printerName);
             }
             if (dpi <= 0)
             {
-                Message.error(window, "DPI不能小于或等于0", autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("DPI不能小于或等于0", printerName);
             }
             // The entry is edited in place inside this configuration object, and the whole object
             // is then saved.
             var config = configService.GetAppConfig();
             if (!config.PrinterSettingList.Exists(x => x.PrinterName == printerName))
             {
-                Message.error(window, "打印机不存在，请检查", autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("打印机不存在，请检查", printerName);
             }
             // The Exists check above guarantees a match, so printerSetting is not null here.
             var printerSetting = config.PrinterSettingList.FirstOrDefault(x => x.PrinterName == printerName);
@@ -111,10 +105,19 @@
             }
             catch (Exception ex)
             {
-                Message.error(window, "保存失败，" + ex.Message, autoClose: 1);
-                return new Tuple<bool, string>(false, printerName);
+                return Fail("保存失败，" + ex.Message, printerName);
             }
             return new Tuple<bool, string>(true,printerName);
+        }
+
+        /// <summary>
+        /// Shows message as an error over window and returns the failed result for printerName,
+        /// so every rejected check in SaveButtonClick reports the same way.
+        /// </summary>
+        private Tuple<bool, string> Fail(string message, string printerName)
+        {
+            Message.error(window, message, autoClose: 1);
+            return new Tuple<bool, string>(false, printerName);
         }
 
         private void InitData()
@@ -129,37 +132,44 @@
                 var printerSetting = config.PrinterSettingList.First(x => x.PrinterName == config.DefaultPrinter);
                 printerNameInputLabel.Text = config.DefaultPrinter;
                 paperSizeSelect.Clear();
-                // PaperSize dimensions are in hundredths of an inch, so multiplying by 0.254 gives
-                // millimetres, truncated by the int cast: a width of 827 gives 210.058, shown as
-                // 210mm.
-                paperSizeSelect.Items.AddRange(paperSizeList.Select(x => new ComboBoxItem<System.Drawing.Printing.PaperSize>()
-                {
-                    Text = $"{x.PaperName}({(int)(x.Width * 0.254)}mm×{(int)(x.Height * 0.254)}mm)",
-                    Value = x
-                }).ToArray());
-                paperSizeSelect.SelectedValue = new ComboBoxItem<System.Drawing.Printing.PaperSize>()
-                {
-                    Text = $"{printerSetting.PaperSize.PaperName}({(int)(printerSetting.PaperSize.Width * 0.254)}mm×{(int)(printerSetting.PaperSize.Height * 0.254)}mm)",
-                    Value = printerSetting.PaperSize
-                };
+                paperSizeSelect.Items.AddRange(paperSizeList.Select(x => ToPaperSizeItem(x)).ToArray());
+                paperSizeSelect.SelectedValue = ToPaperSizeItem(printerSetting.PaperSize);
                 marginTopInput.Value = printerSetting.MarginTop;
                 marginBottomInput.Value = printerSetting.MarginBottom;
                 marginLeftInput.Value = printerSetting.MarginLeft;
                 marginRightInput.Value = printerSetting.MarginRight;
-                // Every PdfScaleMode value is listed, captioned by its Description attribute or
-                // else its name.
-                scaleModeSelect.Items.AddRange(EnumExt.GetEnumList<PdfScaleMode>().Select(x => new ComboBoxItem<PdfScaleMode>()
-                {
-                    Text = x.GetDescription(),
-                    Value = x,
-                }).ToArray());
-                scaleModeSelect.SelectedValue = new ComboBoxItem<PdfScaleMode>()
-                {
-                    Text = printerSetting.ScaleMode.GetDescription(),
-                    Value = printerSetting.ScaleMode,
-                };
+                // Every PdfScaleMode value is listed.
+                scaleModeSelect.Items.AddRange(EnumExt.GetEnumList<PdfScaleMode>().Select(x => ToScaleModeItem(x)).ToArray());
+                scaleModeSelect.SelectedValue = ToScaleModeItem(printerSetting.ScaleMode);
                 dpiInput.Value = printerSetting.DPI;
             }
+        }
+
+        /// <summary>
+        /// Builds the paper list entry for paperSize. PaperSize dimensions are in hundredths of
+        /// an inch, so multiplying by 0.254 gives millimetres, truncated by the int cast: a width
+        /// of 827 gives 210.058, shown as 210mm.
+        /// </summary>
+        private static ComboBoxItem<System.Drawing.Printing.PaperSize> ToPaperSizeItem(System.Drawing.Printing.PaperSize paperSize)
+        {
+            return new ComboBoxItem<System.Drawing.Printing.PaperSize>()
+            {
+                Text = $"{paperSize.PaperName}({(int)(paperSize.Width * 0.254)}mm×{(int)(paperSize.Height * 0.254)}mm)",
+                Value = paperSize
+            };
+        }
+
+        /// <summary>
+        /// Builds the scale mode list entry for scaleMode, captioned by its Description attribute
+        /// or else its name.
+        /// </summary>
+        private static ComboBoxItem<PdfScaleMode> ToScaleModeItem(PdfScaleMode scaleMode)
+        {
+            return new ComboBoxItem<PdfScaleMode>()
+            {
+                Text = scaleMode.GetDescription(),
+                Value = scaleMode,
+            };
         }
 
         private void marginLeftLabel_Click(object sender, EventArgs e)
